The pilgrim next door picks its line by searching the scene for an object with the fixed name "Piss Maniac". That name is written out in three separate places. A scene whose neighbour object carries any other name, such as a renamed copy or a variant, always gets the "I am beginning to miss" line, even while the neighbour is standing right there.

Designers should be able to set, per pilgrim in the inspector, which neighbour name it reacts to. Existing scenes and prefabs must keep behaving exactly as they do now, with the same texts and the hat tip in debugged worlds.

Today the neighbour check is repeated in three branches of OnMouseDown, and each one calls GameObject.Find("Piss Maniac") with the name hard-coded. The first is the ordinary branch, when chance is below 96 and the world is neither glitched nor debugged. The second is the debugged branch under chance below 96. The third is the branch for chance at 96 or above in a debugged, unglitched world. Each copy chooses between the "ALWAYS FREAKING ME OUT" line and the "I SHOULD HAVE VALUED HIM MORE" line. The two debugged copies also append " and tips their hat.". Because the name is baked in three times, a pilgrim can only ever react to an object of exactly that name. Pointing it at a different neighbour means changing all three copies, which will easily drift apart.

The option I want is a public string field, neighborName, that defaults to "Piss Maniac". Unity shows it in the inspector. A new serialized field with an initializer keeps that initializer's value on existing scene objects and prefabs that have no stored value for it. So every pilgrim already placed keeps searching for "Piss Maniac", and nothing about current scenes changes.

To make the field effective everywhere at once, I move the line choice into one private method, NeighborLine(bool tipsHat). It calls GameObject.Find(neighborName), picks the same two string literals as before, appends " and tips their hat." when tipsHat is true, and returns the text. The three branches then each set TextBox.dialogue = NeighborLine(false) or NeighborLine(true).

The existing code does suggest another route: keep the three copies and just replace the literal in each Find call with the field. That would be the smallest change by characters, but it leaves three near-identical blocks where the name, the two lines and the hat suffix must all stay in step. The duplication is exactly what made a fixed name feel acceptable.

I also consider a GameObject reference field instead of a name. I reject it, because it changes the meaning of the check. GameObject.Find matches any active object with that name, including one spawned later, while a reference only tracks one particular instance. Keeping a name preserves today's semantics and only makes the name adjustable.

The composed strings must come out identical. The debugged copies currently build the text as the quoted line followed by " and tips their hat.". The helper produces the same concatenation, so debugged players see exactly the same characters. The undebugged branch gets the bare line as before. The clipToPlay check and PlayOneShot calls that follow each block remain where they are, so audio behaviour is unchanged. The glitched branch, with its random four-character string, and the two glitch-spawning branches never touch the neighbour name and are left alone.

As an example, take a scene where the neighbour object is named "Piss Maniac" and the roll is 50 in a plain world. Under the present lines the dialogue is "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\"". Under the new lines, with neighborName left at its default, it is the same string. Now take a scene whose neighbour is named "Piss Maniac 2", with neighborName set to that in the inspector and the world debugged, rolling 97. Today the Find fails, and the text is the "I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR" line plus " and tips their hat.". With the option the neighbour is found, and the text is the "FREAKING ME OUT" line plus " and tips their hat.".

Edge cases remain as GameObject.Find defines them. An inactive neighbour still counts as absent, and so does a destroyed one. If several objects share the name, any one of them counts as present. An inspector string is never null after serialization, so I do not add special handling for it. A designer who clears the field gets whatever Find returns for that name, which is their explicit choice.

The header comment at the top of the class currently says the line depends on whether an object named Piss Maniac exists. The comment inside the first branch says the same. Both become false once the name is configurable, so I reword them to mention neighborName and its default. I also give the new field a short comment explaining when to change it.

A test should pin two things. First, with the default name and an object named "Piss Maniac" in the world, a click within 6 units under a low roll still yields the "FREAKING ME OUT" line, and the debugged variant still ends in " and tips their hat.". Second, setting neighborName on the pilgrim and spawning an object of that name switches the result to the "FREAKING ME OUT" line, while the default-named object alone no longer does. The people tests probably create the pilgrim through World.Thing<PissNeighborDialogue>(). That call keeps working unchanged, since no public member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Responds to clicks made within 6 units of the player with a pilgrim line chosen by the world
- * flags in PlayerStates, by whether an object named Piss Maniac exists, and by a random roll.
+ * flags in PlayerStates, by whether an object named neighborName (Piss Maniac by default) exists,
+ * and by a random roll.
  * Start caches the player and, in a debugged world, swaps the renderer's texture. A rare roll in a
  * world that is neither glitched nor debugged replaces this object with the glitch prefab and adds
  * to a saved glitch count.
@@ -16,6 +17,10 @@
 	public static GameObject player;
 	
 	public AudioClip clipToPlay;
+	
+	// Name of the neighbour whose presence picks the pilgrim's line; set it in the inspector
+	// when the neighbour object in a scene carries another name.
+	public string neighborName = "Piss Maniac";
 	
 	private string glitchCharacters = "0123456789abcdefghijklmnopqrstuvwxyz";
 	private string glitchString;
@@ -34,6 +39,30 @@
 				GetComponent<Renderer>().material.mainTexture = Resources.Load("Cowboy") as Texture;
 			}
 		}
+	}
+
+	// Picks the pilgrim line from whether an object named neighborName is still in the scene,
+	// adding the hat tip when asked.
+	private string NeighborLine (bool tipsHat)
+	{
+		string line;
+		
+		if (GameObject.Find(neighborName))
+		{
+			line = "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\"";
+		}
+		
+		else
+		{
+			line = "> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\"";
+		}
+		
+		if (tipsHat)
+		{
+			line = line + " and tips their hat.";
+		}
+		
+		return line;
 	}
 
 	public virtual void OnMouseDown () 
@@ -56,17 +85,9 @@
 					// Checks to see if world is not debugged.
 					if (PlayerStates.worldDebugged == "False")
 					{
-						// The line depends on whether an object named Piss Maniac is still in the
-						// scene.
-						if (GameObject.Find("Piss Maniac"))
-						{
-							TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\"";
-						}
-						
-						else
-						{
-							TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\"";
-						}
+						// The line depends on whether the object named by neighborName is still in
+						// the scene.
+						TextBox.dialogue = NeighborLine(false);
 						
 						if (clipToPlay != null)
 						{
@@ -77,15 +98,7 @@
 					// Checks to see if world is debugged.
 					else if (PlayerStates.worldDebugged == "True")
 					{
-						if (GameObject.Find("Piss Maniac"))
-						{
-							TextBox.dialogue = ("> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\"" + " and tips their hat.");
-						}
-						
-						else
-						{
-							TextBox.dialogue = ("> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\"" + " and tips their hat.");
-						}
+						TextBox.dialogue = NeighborLine(true);
 						
 						if (clipToPlay != null)
 						{
@@ -119,15 +132,7 @@
 			{
 				if (PlayerStates.worldGlitched == "False")
 				{
-					if (GameObject.Find("Piss Maniac"))
-					{
-						TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"THAT WEIRD PISS-GUY NEXT DOOR IS ALWAYS FREAKING ME OUT\"" + " and tips their hat.";
-					}
-					
-					else
-					{
-						TextBox.dialogue = "> (MEDIUM PILGRIME) SAYS: \"I AM BEGINNING TO MISS THAT PISS-GUY NEXT DOOR. I SHOULD HAVE VALUED HIM MORE.\"" + " and tips their hat.";
-					}
+					TextBox.dialogue = NeighborLine(true);
 					
 					if (clipToPlay != null)
 					{
